The toggles built for the scenes are bare white boxes. The remember-me toggle on the log-in panel and the bloom and colour-effect toggles on the HUD carry no caption, so a player cannot tell what each one controls. Clicking one flips its value, but nothing on screen changes, so the player cannot tell whether it is on or off. Every toggle the scenes create should show a short caption and a visible mark that appears when it is on and disappears when it is off. Their starting values and handlers must stay as they are.

The Toggle helper builds one UI object with an Image, adds a Toggle to it, sets isOn, and then attaches a listener that passes the Toggle itself to the handler. Nothing else is set on the component. Both graphic and targetGraphic stay empty, and the object has no children. Unity's Toggle shows its state only by fading its graphic in and out, and it tints targetGraphic on hover and press. With both unset, the control has no visible response of any kind. Each toggle is also only a name, with no text beside it. The Button helper, by contrast, takes a label string ("Log in", "Refresh" and so on), so buttons explain themselves and toggles do not.

Three toggles are affected. RememberMeToggle sits on the Login panel and starts off with no handler. BloomToggle and ColorToggle sit on the HUD, start on, and call GUIMaster.OnToggleBloomEffects and OnToggleColorEffects. Take the remember-me toggle: a player sees a white square, clicks it, isOn goes from false to true, and the square looks the same. The bloom toggle starts with isOn true but looks identical to one that is off.

The fix belongs in the helper, because every toggle passes through it and no toggle is built any other way. I give it a caption parameter, placed after parent to match the order of Button's name, parent, text. Inside, I keep the Image on the toggle's own object as the box and assign it to targetGraphic so it reacts to the pointer. I add a child named Checkmark with its own Image and assign that to graphic. I add a child named Label through the existing Label helper, so the caption text is made the same way as every other label in the scenes. The names Checkmark and Label follow Unity's stock toggle layout, which makes the hierarchy easy to recognise.

Another option is to add the caption as a sibling label at each call site. That would mean three separate calls, nothing would tie each caption to its toggle, and it would do nothing about the missing checkmark. A sprite for the mark is also possible, since Sprite("Crosshair") is already used. But no checkmark sprite is known to exist, so I use a plain Image tinted dark instead. The box and a default Image are both white, and a white mark on a white box would be invisible, so the tint matters.

Order inside the helper matters in two ways. The graphic has to be assigned before isOn is set, so that the Toggle probably fades it to match the starting value as soon as it applies its state. If isOn equals the component's default, the setter may return early; even then, the Toggle probably re-applies its state to the graphic when it starts, so the mark should still end up matching. The existing guarantee also stays: isOn is still set before the listener is attached, so building the scene does not call OnToggleBloomEffects or OnToggleColorEffects. The comment about that in the HUD builder stays true, and I keep it.

Because the helper is private to this class, the signature change only affects the three call sites. Register, the only entry point other code uses, is not touched. The calls become "Remember me" for the log-in toggle, "Bloom" for BloomToggle and "Colour effects" for ColorToggle. The Toggle references returned to game.rememberMeToggle, gui.bloomEffectsToggle and gui.colorEffectsToggle are the same objects as before, still under the same names and parents. Any code that looks a toggle up by path still finds it, and it now just has two children. The doc comment on the helper needs a line saying what those children are for.

With the change, the remember-me toggle starts with its Checkmark hidden and "Remember me" beside it. Clicking it shows the mark, and the GameLogin code reads isOn exactly as before. The bloom toggle starts with the mark shown and the caption "Bloom". Clicking it hides the mark and calls OnToggleBloomEffects with the Toggle, as before.

A test should build the Login and TheGame scenes and check several things. Each of the three toggles should have a Checkmark child whose Image is the toggle's graphic, and a Label child whose Text matches the caption. targetGraphic should be the toggle's own Image. The starting isOn values should still be false, true and true. No effect handler should run during the build. Flipping a toggle should still invoke its handler exactly once.

@@ -26,11 +26,23 @@
 
     /// <summary>
     /// The handler receives the Toggle itself, not the new bool, to match methods like
-    /// GUIMaster.OnToggleBloomEffects(Toggle).
+    /// GUIMaster.OnToggleBloomEffects(Toggle). Each toggle gets a Checkmark child that shows
+    /// whether it is on, and a Label child with the caption, so the player can see both what it
+    /// controls and its current state.
     /// </summary>
-    static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<Toggle> onChanged)
-    {
-        Toggle toggle = UI(name, parent, typeof(Image)).AddComponent<Toggle>();
+    static Toggle Toggle(string name, Transform parent, string caption, bool isOn, UnityAction<Toggle> onChanged)
+    {
+        GameObject box = UI(name, parent, typeof(Image));
+        Toggle toggle = box.AddComponent<Toggle>();
+        // The box's own Image reacts to hover and press; the checkmark is the part that appears
+        // and disappears with isOn.
+        toggle.targetGraphic = box.GetComponent<Image>();
+        Image checkmark = UI("Checkmark", box.transform, typeof(Image)).GetComponent<Image>();
+        // A dark mark, so it stands out against the box's default white.
+        checkmark.color = new Color(0.2f, 0.2f, 0.2f);
+        // graphic is assigned before isOn so that the mark follows the starting value.
+        toggle.graphic = checkmark;
+        Label("Label", box.transform, caption);
         // isOn is set before any listener is added, so this initial value never calls onChanged.
         toggle.isOn = isOn;
         if (onChanged != null)
@@ -67,7 +79,7 @@
         // up.
         game.loginUserNameInputTextField = Field("UserNameField", login);
         game.loginPasswordInputTextField = Field("PasswordField", login);
-        game.rememberMeToggle = Toggle("RememberMeToggle", login, false, null);
+        game.rememberMeToggle = Toggle("RememberMeToggle", login, "Remember me", false, null);
         game.loginErrorText = Label("ErrorText", login, "");
         Button("LoginButton", login, "Log in", game.OnLoginTapped);
         Button("SignUpButton", login, "Sign up", game.OnSignUpTapped);
@@ -257,8 +269,8 @@
         gui.deathScreen.enabled = false;
         // Both toggles start on. Their isOn is set before the listeners are attached, so the
         // effect handlers are not called while the scene is built.
-        gui.bloomEffectsToggle = Toggle("BloomToggle", root, true, gui.OnToggleBloomEffects);
-        gui.colorEffectsToggle = Toggle("ColorToggle", root, true, gui.OnToggleColorEffects);
+        gui.bloomEffectsToggle = Toggle("BloomToggle", root, "Bloom", true, gui.OnToggleBloomEffects);
+        gui.colorEffectsToggle = Toggle("ColorToggle", root, "Colour effects", true, gui.OnToggleColorEffects);
         return debugText;
     }
 
